The daily video award in the activity panel keeps its watch button active after every award for the day has been used. Tapping it still plays a rewarded video, and the player gets nothing for it. The counter can also show a negative remainder if the used count ever runs past the table size, and an empty award table breaks the panel outright. Once nothing is left to claim today, the button should stop offering a video. The counter should never go below zero, and an empty table should show a harmless empty state instead of failing.

The video section has three pieces. InitHuodong_ViewVideo wires m_huodong_button_05 so that a tap plays the click sound, opens the small loading overlay, binds OnClick_ViewVideoResult as the reward callback and calls GameGetDataManager.ShowRewardVideo. OnClick_ViewVideoResult is static. It first compares NetConfigManager._videoAwardManager.datas.Count with GameData.TaskData.daily_vedioaward_count and returns if they are equal. Otherwise it requests the award, shows the item tip if the request succeeds, and rebuilds the panel through FuiController.ui_LevelMode. FlushHuodong_ViewVideo writes the first entry's award_count into m_font_02, and writes a "(remaining/total)" counter built from datas.Count minus daily_vedioaward_count.

The problem is that the only gate is inside the reward callback, which runs after the video has been watched. Only the counter in the panel changes when the last award is used. FlushHuodong_ViewVideo never touches the button's state, so the button stays live. A player who has used every award can tap it, sit through a full rewarded video, and land in the early return of OnClick_ViewVideoResult with nothing granted. That is a bad trade for the player, and it spends an ad impression for no purpose.

Take a table of 5 entries with 5 used. Today the counter reads (0/5), the button is enabled, and a tap opens the loading overlay and the video. Afterwards the equality check returns without granting anything and without refreshing the panel. With the change, the counter still reads (0/5), but the button is disabled. If the handler is reached anyway, it refreshes the panel and returns before the overlay opens or a video is requested.

The equality check is also brittle. If daily_vedioaward_count ever exceeds datas.Count, for example because the table has fewer rows than the player already used, the check fails. The code then asks GetViewVideoAward for an award. In that callback the existing >= guard keeps the index in range, so the tip is skipped, but the request has already gone out. With 6 used against 5 entries, the counter today reads (-1/5). With the change the remainder is clamped, so the same state reads (0/5), the button is disabled, and OnClick_ViewVideoResult returns before requesting anything.

I want one definition of "how many video awards are left today". The handler, the result callback and the refresh would all use it, so they can never disagree. I will add a small static method on the class that returns datas.Count minus daily_vedioaward_count, floored at zero. It has to be static because OnClick_ViewVideoResult is static. It also has to be callable from the instance code in InitHuodong_ViewVideo and FlushHuodong_ViewVideo, which static methods are. Every check becomes "remaining is zero or less", which covers both the exact-match case and the overshoot case.

The code already suggests another route: keep the button live and pop a tip when the player taps it after running out. TTTStartNextLevel does this with TipsPop("notice_136"). But that key belongs to the tower's lives check, and I have no suitable localized string for "no videos left today". Inventing a key would show a raw key to players. Disabling the button instead matches what the login award section already does with m_huodong_button_01.enabled = false once the day's award is claimed. A disabled FairyGUI object is drawn greyed and does not take touches, so the player gets the visual cue without new text.

So FlushHuodong_ViewVideo sets m_huodong_button_05.enabled from whether the remainder is above zero. The result callback already calls InitHuodong_ViewVideo, which ends by calling FlushHuodong_ViewVideo. That means the button switches off right after the last award is granted, with no extra call. When the panel is first built, the same flush gives the correct state from the start.

I still keep a check inside the click handler. The button's state is only as fresh as the last flush. If the used count changes from somewhere else, for instance another award path that updates GameData.TaskData, a stale enabled button could still be tapped. In that case the handler refreshes the panel, so the button and counter catch up, and it returns before OpenSLoading. That ordering matters, because opening the overlay and then returning would leave an overlay that nothing closes.

The early return in OnClick_ViewVideoResult stays a plain return, as it is now. Its comment still holds: nothing is granted once every daily award is used. The check now reads through the shared method, so it also catches the overshoot. Beyond that early return I leave the callback as it is. The >= guard on the index, the tip, the rebuild and the two log calls keep their present order and values.

The empty table is the remaining edge case. Today FlushHuodong_ViewVideo reads datas[0] unconditionally, and its comment says the table needs at least one entry. An empty table therefore throws, and the rest of the panel setup after that point never runs. With the change, an empty table shows an empty amount, a counter of (0/0) and a disabled button. The comment is rewritten to describe that instead of a requirement. award_count is a string, which the int.Parse in the callback confirms, so string.Empty fits that text field directly.

Nothing else in the file needs to move. The login award, recommendation, tower and code sections do not read the video counts. Callers elsewhere reach this section through InitHuodong_ViewVideo and FuiController.ui_LevelMode, and neither signature changes. The new method is public static only so it can be shared. Adding it changes nothing for existing callers. What the counter displays for the normal range, from 0 used up to datas.Count used, is unchanged: for example 5 entries with 2 used still reads (3/5).

A test should pin these points. With 5 entries and 2 used, the counter reads (3/5) and the button is enabled. With 5 used, the counter reads (0/5) and the button is disabled. With 6 used, the counter reads (0/5), the button is disabled, and OnClick_ViewVideoResult returns without calling GetViewVideoAward. With an empty table, the flush does not throw and shows (0/0) with the button disabled. A tap that reaches the handler with nothing left must not open the loading overlay or start a video.

@@ -366,6 +366,14 @@
         m_Huodong_ViewVideoMain.m_huodong_button_05.onClick.Add(() =>
         {
             AudioManager.ButtonClick();
+            // No video is offered once every daily video award has been used, so the player never
+            // watches a video that grants nothing. The check runs before the loading overlay opens,
+            // so nothing is left open when it returns.
+            if (GetViewVideoRemainCount() <= 0)
+            {
+                this.FlushHuodong_ViewVideo();
+                return;
+            }
             FuiController.OpenSLoading();
             GameGetDataManager.BindShowRewardVideoCallBack(OnClick_ViewVideoResult, null);
             GameGetDataManager.ShowRewardVideo();
@@ -376,8 +384,9 @@
     //点击视频按钮  
     public static void OnClick_ViewVideoResult()
     {
-        // Nothing is granted once every daily video award has been used.
-        if (NetConfigManager._videoAwardManager.datas.Count == GameData.TaskData.daily_vedioaward_count)
+        // Nothing is granted once every daily video award has been used, including when the used
+        // count has run past the table size.
+        if (GetViewVideoRemainCount() <= 0)
         {
             return;
         }
@@ -400,11 +409,27 @@
 
     public void FlushHuodong_ViewVideo()
     {
-        // The table needs at least one entry. The first entry's amount is the one shown.
-        m_Huodong_ViewVideoMain.m_font_02.text = NetConfigManager._videoAwardManager.datas[0].award_count;
-        // Shows the remaining views out of the total. For example, 5 entries with 2 used gives
-        // (3/5).
-        m_Huodong_ViewVideoMain.m_count.text = GetString("title_103") + "(" + (NetConfigManager._videoAwardManager.datas.Count - GameData.TaskData.daily_vedioaward_count) + "/" + NetConfigManager._videoAwardManager.datas.Count + ")";
+        var _datas = NetConfigManager._videoAwardManager.datas;
+        int _remain = GetViewVideoRemainCount();
+
+        // The first entry's amount is the one shown. An empty table shows no amount.
+        m_Huodong_ViewVideoMain.m_font_02.text = _datas.Count > 0 ? _datas[0].award_count : string.Empty;
+        // Shows the remaining views out of the total, never below zero. For example, 5 entries with
+        // 2 used gives (3/5), and 6 used gives (0/5).
+        m_Huodong_ViewVideoMain.m_count.text = GetString("title_103") + "(" + _remain + "/" + _datas.Count + ")";
+        // The button is switched off once nothing is left to claim today, so no video is offered
+        // for nothing.
+        m_Huodong_ViewVideoMain.m_huodong_button_05.enabled = _remain > 0;
+    }
+
+    /// <summary>
+    /// Number of daily video awards still available today. It is the table size minus the used
+    /// count, floored at zero, so a used count past the table size gives 0.
+    /// </summary>
+    public static int GetViewVideoRemainCount()
+    {
+        int _remain = NetConfigManager._videoAwardManager.datas.Count - GameData.TaskData.daily_vedioaward_count;
+        return _remain > 0 ? _remain : 0;
     }
 
     //------------------------------塔塔塔天梯关卡------------------------------------------
